A local profile forgets most of what the player did once the game restarts. Campaign level and difficulty survive in PlayerPrefs, but the chosen primary and secondary weapons, experience and player level live only in memory. A fresh local profile always starts with laser and beam and with zero experience and level. A local profile should keep these values across restarts the same way it already keeps campaign progress. A saved weapon name that no longer matches any of the six weapon records must not break weapon lookup on load. Profiles that are not local stay memory-only.

Today the constructor reads only two values from PlayerPrefs for a local profile, "campaign_level" and "difficulty". The CampaignLevel and Difficulty setters write those values back whenever `_localProfile` is set. Everything else the class knows about the player is a plain public field. `Level` and `Exp` start at zero, and `primaryWeapon` and `secondaryWeapon` start as "laser" and "beam". Nothing ever stores them. So if a player picks "plasma" as primary weapon through the weapon selection screen, which assigns `profile.primaryWeapon = weapon.className`, that choice is gone on the next launch. The weapon comes back as "laser". Experience and level reset to zero in the same way.

The campaign values already follow a clear pattern: a private backing field, values loaded in the constructor when `local` is true, and a public property whose setter saves when `_localProfile` is set. I want the four missing values to follow that same pattern. Then a local profile is consistent: everything that describes the player's progress and loadout survives a restart. Non-local profiles keep everything in memory as before, because every save stays behind the `_localProfile` check.

Turning `Level`, `Exp`, `primaryWeapon` and `secondaryWeapon` from fields into properties with the same names is the least invasive way to do this. Callers assign `profile.primaryWeapon = weapon.className`, and `setProfile` assigns `Exp = response.Exp` and `Level = response.Level`. All of these still compile against a property with a setter, and now they go through the save logic without any caller changing. I keep the lowercase names `primaryWeapon` and `secondaryWeapon` even though properties in this class are otherwise capitalised. Other code assigns them by those names, and renaming would break it. Properties cannot be passed by `ref` or `out` the way fields can. I doubt anything does that with these four members, but that still has to be checked.

The property named `Level` sits next to the method `IsLevelUnlocked(Level level)`, where `Level` is a type. That already works with the existing int field of the same name, because a type position only looks up types, not members. A property does not change this.

I also considered saving the weapon records themselves: their level and whether they are purchased. Those records are built with positional constructor arguments. The only members this class reads from them are `className` and, in `getWeaponLevel`, `level`. I would have to guess at the rest of the record's surface. So I limit this work to which weapons are selected, which is fully owned by this class.

The weapon names need more care than the integers. A saved integer is always a usable integer. A saved weapon name is only useful if it still matches one of the six records. If PlayerPrefs holds a string that matches none of them, `Primary` would call `getProfile` with it. That logs "Unknown Weapon Profile" and returns null, and code that reads `profile.Primary.className` to initialise the player's weapon would then fail with a null reference on every level start. On load, a saved name therefore has to be checked, and an unknown one has to fall back to the default "laser" or "beam".

That check needs a weapon lookup that does not log an error. Otherwise an ordinary fallback on startup would show up as an error. I move the six comparisons out of `getProfile` into a private `findProfile` that returns null quietly. `getProfile` then calls it and logs the same "Unknown Weapon Profile: " message when the result is null. The public behaviour of `getProfile` does not change. It compares names in the same order, returns the same record, and logs the same text for the same unknown input. Copying the six comparisons into a second method would also work, but then the two copies could drift apart.

On the saving side I need to decide what an assignment of an unknown name does. Today `primaryWeapon = "bogus"` is accepted, and the failure only appears later when `Primary` is read. I keep that: the in-memory value is whatever was assigned. But I save the name only when `findProfile` recognises it. A bad assignment then cannot overwrite the last good saved choice. A null assignment is harmless as well, because `laser.className.Equals(null)` is false, so `findProfile(null)` returns null and nothing is stored. This also means a restart after such an assignment restores the last valid weapon rather than the default.

The defaults "laser" and "beam" now appear in two roles: as the starting values of the backing fields and as fallbacks when loading. I name them once as private constants so both roles use the same literal. I do the same for the four new PlayerPrefs keys, because each key is used in both the constructor and a setter. The two existing keys, "campaign_level" and "difficulty", stay exactly as they are. Saved data already depends on them, and changing their spelling would silently reset every player's campaign. The new keys are "player_level", "player_exp", "primary_weapon" and "secondary_weapon". Like the existing ones, they are global rather than per profile name. That matches how the class stores campaign progress today. Keying by profile name would be a separate change and would also have to cover the two existing keys.

Order inside the constructor matters a little. `LoadWeaponName` calls `findProfile`, which reads the six `WeaponProfile` fields. In C#, field initializers run before the constructor body, so `laser` through `pulse` already exist when the body runs. Loading the names in the constructor body is safe. I assign the backing fields directly there, as the existing code does for `_campaignLevel`, so loading does not immediately write the same values back.

Two examples. First, a local profile where the player picked "machine gun" as primary weapon and earned 120 experience before quitting. Today the next `new Profile(name, true)` gives `primaryWeapon` "laser" and `Exp` 0. With the new code the setter stores "machine gun" under "primary_weapon", which `findProfile` accepts, and stores 120 under "player_exp". The constructor then restores "machine gun" and 120. Second, if "secondary_weapon" holds a name that matches none of the records, `LoadWeaponName` finds no record and returns "beam". `Secondary` then resolves to the beam record instead of null, and nothing is logged.

A caller can notice one more effect. `setProfile` assigns through the properties, so a local profile that receives a response now saves its experience and level too, not just campaign level and difficulty. The doc comment on `setProfile` says it saves only campaign level and difficulty, so I correct it. The header comment also says a local profile persists only those two values and that everything else is in memory. I rewrite it to list the four new values and the fallback for unknown weapon names. Non-local profiles behave exactly as before: every new save checks `_localProfile` first, and the constructor loads nothing for them.

Tests should cover these cases. A local profile whose `primaryWeapon`, `secondaryWeapon`, `Exp` and `Level` are set should, once rebuilt with the same PlayerPrefs, return the same four values. A non-local profile should write none of the four keys. A saved unknown weapon name should load as the default. Assigning an unknown name should leave the previously saved name in place. `getProfile` with an unknown name should still return null and log the existing error. One more check would confirm that `CampaignLevel` stays 0 for a fresh profile, so the existing expectations about a new campaign still hold.

@@ -1,8 +1,10 @@
 /*
- * Describes one player: name, login session, campaign progress, difficulty and six weapon records,
- * exposed through Unity's IUserProfile. A local profile reads campaign level and difficulty from
- * PlayerPrefs when constructed and writes them back whenever those properties are set. Other
- * profiles hold these values in memory only.
+ * Describes one player: name, login session, campaign progress, difficulty, experience, player
+ * level and six weapon records, exposed through Unity's IUserProfile. A local profile reads campaign
+ * level, difficulty, experience, player level and the chosen primary and secondary weapons from
+ * PlayerPrefs when constructed and writes each back whenever it is set. A saved weapon name that
+ * matches none of the six records is ignored in favour of the default. Other profiles hold these
+ * values in memory only.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,8 +23,8 @@
 	public int   userid = INVALID_PROFILE_ID;
    
 	public ProfileGender gender;
-    public int Level;
-    public int Exp;
+    private int _level;
+    private int _exp;
     public int score;
     public Texture2D profileImage = new Texture2D(240,240);
 	
@@ -31,9 +33,17 @@
     private int _campaignLevel = 0;
     private int _difficulty = 0;
 	
+	//Saved keys of a local profile
+	private const string PLAYER_LEVEL_KEY = "player_level";
+	private const string PLAYER_EXP_KEY = "player_exp";
+	private const string PRIMARY_WEAPON_KEY = "primary_weapon";
+	private const string SECONDARY_WEAPON_KEY = "secondary_weapon";
+	
 	//Weapons
-	public string primaryWeapon = "laser";
-	public string secondaryWeapon = "beam";
+	private const string DEFAULT_PRIMARY_WEAPON = "laser";
+	private const string DEFAULT_SECONDARY_WEAPON = "beam";
+	private string _primaryWeapon = DEFAULT_PRIMARY_WEAPON;
+	private string _secondaryWeapon = DEFAULT_SECONDARY_WEAPON;
 	
 	/// <summary>
 	/// The first argument is the name that primaryWeapon, secondaryWeapon and getProfile look up.
@@ -54,6 +64,10 @@
 		{
             _campaignLevel = PlayerPrefs.GetInt("campaign_level", 0);
 			_difficulty = PlayerPrefs.GetInt("difficulty", 0);
+			_level = PlayerPrefs.GetInt(PLAYER_LEVEL_KEY, 0);
+			_exp = PlayerPrefs.GetInt(PLAYER_EXP_KEY, 0);
+			_primaryWeapon = LoadWeaponName(PRIMARY_WEAPON_KEY, DEFAULT_PRIMARY_WEAPON);
+			_secondaryWeapon = LoadWeaponName(SECONDARY_WEAPON_KEY, DEFAULT_SECONDARY_WEAPON);
 		}
 	}
     public string userName {
@@ -74,8 +88,8 @@
         get { return profileImage; }
     }
     /// <summary>
-    /// Assigns through the properties, so a local profile also saves the received campaign level
-    /// and difficulty.
+    /// Assigns through the properties, so a local profile also saves the received campaign level,
+    /// difficulty, experience and player level.
     /// </summary>
     public void setProfile(ProfileResponse response)
     {
@@ -153,6 +167,59 @@
 	}
 
 
+    /// <summary>
+    /// Player level; a local profile saves it whenever it is set.
+    /// </summary>
+    public int Level
+    {
+        get { return _level; }
+        set { _level = value;
+            if ( _localProfile ) {
+                PlayerPrefs.SetInt(PLAYER_LEVEL_KEY, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Experience points; a local profile saves them whenever they are set.
+    /// </summary>
+    public int Exp
+    {
+        get { return _exp; }
+        set { _exp = value;
+            if ( _localProfile ) {
+                PlayerPrefs.SetInt(PLAYER_EXP_KEY, value);
+            }
+        }
+    }
+
+	/// <summary>
+	/// Name of the chosen primary weapon. A local profile saves it only when it names one of the six
+	/// records, so an unknown name is kept in memory but never replaces the saved choice.
+	/// </summary>
+	public string primaryWeapon
+	{
+		get { return _primaryWeapon; }
+		set
+		{
+			_primaryWeapon = value;
+			SaveWeaponName(PRIMARY_WEAPON_KEY, value);
+		}
+	}
+
+	/// <summary>
+	/// Name of the chosen secondary weapon, saved under the same rule as primaryWeapon.
+	/// </summary>
+	public string secondaryWeapon
+	{
+		get { return _secondaryWeapon; }
+		set
+		{
+			_secondaryWeapon = value;
+			SaveWeaponName(SECONDARY_WEAPON_KEY, value);
+		}
+	}
+
 	public WeaponProfile Primary{
 		get{return getProfile(primaryWeapon);}
 	}
@@ -166,6 +233,17 @@
 	/// returns null.
 	/// </summary>
 	public WeaponProfile getProfile(string className)
+	{
+		WeaponProfile profile = findProfile(className);
+		if(profile == null)
+			Debug.LogError("Unknown Weapon Profile: " + className);
+		return profile;
+	}
+
+	/// <summary>
+	/// Same lookup as getProfile, but an unknown name returns null without logging.
+	/// </summary>
+	private WeaponProfile findProfile(string className)
 	{
 		if( laser.className.Equals(className) )
 			return laser;
@@ -179,8 +257,24 @@
 		    return beam;
 		if(pulse.className.Equals(className))
 			return pulse;
-		Debug.LogError("Unknown Weapon Profile: " + className);
 		return null;
+	}
+
+	/// <summary>
+	/// Reads a saved weapon name, falling back when nothing is saved or the name matches no record.
+	/// </summary>
+	private string LoadWeaponName(string key, string fallback)
+	{
+		string saved = PlayerPrefs.GetString(key, fallback);
+		if(findProfile(saved) == null)
+			return fallback;
+		return saved;
+	}
+
+	private void SaveWeaponName(string key, string className)
+	{
+		if(_localProfile && findProfile(className) != null)
+			PlayerPrefs.SetString(key, className);
 	}
 	public int getWeaponLevel(string className)
 	{return getProfile(className).level;}
